Failed texture loads that have a local cache target are always retried on a fixed schedule. The component waits one second after each failure and gives up with onErrorEvent only after the first load and two retries have all failed. Both numbers are hard-coded. A slow CDN may need more attempts or a longer pause. A list of avatars may want to fail fast so a placeholder appears sooner.

Each image should be able to set how many attempts it gets and how long it waits between them. Images that set nothing should keep today's three attempts one second apart.

Retries on the RawImage path work like this today. When the loader reports an error and resData has a clientURL, onErrorHandle increments loadTimes and starts a Task around later_loadAgin. That coroutine waits a fixed WaitForSeconds(1.0f) and then calls _loadImg again with the same cache target. _loadImg checks loadTimes >= 3 before issuing a request. Once that holds, it resets the count and raises onErrorEvent instead of loading. Both the limit and the delay are literals, so every image in the game shares one retry policy. The comment above loadTimes still speaks of "more than 3" attempts.

Take a failing download with the current code. The first _loadImg runs with loadTimes 0 and loads. The error raises loadTimes to 1, and the retry one second later loads again. The next error makes it 2, and another retry loads. The third error makes it 3. The retry one second later finds 3 >= 3, so it reports onErrorEvent. That gives three real requests, and the error arrives about three seconds after the first failure.

I want two public, inspector-visible instance fields: maxLoadTimes, defaulting to 3, and retryDelay, defaulting to 1.0f. The defaults reproduce the old behaviour exactly, so existing prefabs and callers see no difference. Per-instance fields fit better than statics here. The class already carries per-image switches of the same kind, such as loadImage_async, loadAtlas_async, immLoad and loadBindScene, and the need is per image, for example avatars versus a large banner. The existing static switches like downloadNeedCompress are global policy, which this is not.

The counting scheme stays as it is. loadTimes is still incremented in onErrorHandle and still compared in _loadImg. Only the right-hand side of the comparison changes to the configured limit. That keeps the reset points untouched: the source setter, startDownloadImg, unLoad, and the reset that comes with the error event itself. I considered moving the give-up decision into onErrorHandle, so the final failure is reported without waiting out one more delay. That would shift the moment the error fires for default settings, by one second sooner, and the task asks to keep today's behaviour. So I leave that shape alone.

Bad values need a floor. A maxLoadTimes of 0 or less would make the check true on the very first call, since 0 >= 0. The image would then raise onErrorEvent without ever issuing a request, which is not a sensible reading of "zero retries". So I read the limit through a small helper that clamps it to at least 1. With 1, the first load runs. The error raises loadTimes to 1, and the scheduled retry finds 1 >= 1 and reports the error without loading again. That is one attempt, no retries. A negative retryDelay gets clamped to 0 through a second helper. WaitForSeconds with zero then simply resumes on a later frame, which is probably what the Task wrapper already does for any yielded instruction.

With maxLoadTimes set to 5 and retryDelay to 0.25, a failing download makes five requests: the first load and four retries, 0.25 seconds apart. It raises onErrorEvent a quarter second after the fifth failure. Setting the values after a load has begun also works. Both helpers are read when the check or the wait happens, not captured at scheduling time.

Some comments must change with the code. The loadTimes comment now describes the limit instead of a fixed three. The comment on the loadTimes check in _loadImg explains the configurable limit and notes that the default still means the fourth call, after the first load and two retries. The onErrorHandle summary says the retry follows retryDelay seconds instead of one second. Loads without a clientURL are unaffected: they still raise onErrorEvent at once, and the atlas path never retries. Neither of these touches the new settings.

A test should pin several cases. With defaults, a url that always fails and has a cache target produces exactly three loader requests before onErrorEvent. With maxLoadTimes 1, it produces exactly one. With maxLoadTimes 0, it behaves like 1 instead of erroring before any request. After the error, loadTimes is back to 0, so assigning a new source gets the full allowance again.

@@ -491,8 +491,23 @@
 	[HideInInspector]
 	public string loadBindScene = string.Empty;
 
-	//尝试加载次数大于3的时候
+	/// <summary>
+	/// Attempts counted so far for the current texture source. _loadImg gives up and raises
+	/// onErrorEvent once it reaches maxLoadTimes.
+	/// </summary>
 	public int loadTimes =  0;
+
+	/// <summary>
+	/// Texture load attempts allowed for a source with a cache target before onErrorEvent is
+	/// raised. The default of 3 means the first load and two retries. Values below 1 count as 1.
+	/// </summary>
+	public int maxLoadTimes = 3;
+
+	/// <summary>
+	/// Seconds to wait before a failed texture load with a cache target is retried. Negative
+	/// values count as 0.
+	/// </summary>
+	public float retryDelay = 1.0f;
 
 	private void loadImgFromBindfun()
 	{
@@ -1347,9 +1362,10 @@
 			return;
 		}
 		
-		// With retries counted in onErrorHandle, this fires on the fourth call: after the first
-		// load and two retries have failed. It then raises onErrorEvent and resets the count.
-		if( loadTimes >= 3 )
+		// With retries counted in onErrorHandle, this fires once maxLoadTimes attempts have
+		// failed; with the default of 3 that is the fourth call, after the first load and two
+		// retries. It then raises onErrorEvent and resets the count.
+		if( loadTimes >= getMaxLoadTimes() )
 		{
 			loadTimes = 0;
 			
@@ -1519,8 +1535,9 @@
 
 	
 	/// <summary>
-	/// With a cache target, it schedules a retry after one second. Without one, it raises
-	/// onErrorEvent at once. Disposal, a missing resData or a mismatched request makes it return
+	/// With a cache target, it schedules a retry after retryDelay seconds (one second by default).
+	/// Without one, it raises onErrorEvent at once. Disposal, a missing resData or a mismatched
+	/// request makes it return
 	/// silently.
 	/// </summary>
 	private void onErrorHandle(DortaviaEvent evt )
@@ -1566,9 +1583,25 @@
 	/// Checks resData again after the wait, since a new source may have replaced the request that
 	/// failed.
 	/// </summary>
+	/// <summary>
+	/// maxLoadTimes clamped to at least 1, so the first load is always issued.
+	/// </summary>
+	private int getMaxLoadTimes()
+	{
+		return Mathf.Max(1, maxLoadTimes);
+	}
+
+	/// <summary>
+	/// retryDelay clamped to 0 or more.
+	/// </summary>
+	private float getRetryDelay()
+	{
+		return Mathf.Max(0f, retryDelay);
+	}
+
 	private IEnumerator  later_loadAgin()
 	{
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForSeconds(getRetryDelay());
 		loadImgErrorCor = null;
 		
 		if( !isDispose && resData != null && !string.IsNullOrEmpty (resData.clientURL))
